The replay test only covers a channel where nothing could be counted by mistake. Every conversation has exactly one message, all of them fall inside the replayed day, and no other channel is seeded. A replay that ignored the period or the channel it was given, or that confused messages with conversations, could still pass. Please cover a replay surrounded by activity that must not count, plus a customer who writes twice, and check that conversations outside the request get no decision. Also check the lighter staff member's percentages. Existing checks must stay as strict as they are.

The present test seeds one channel under a fresh tag, puts four conversations in it, and gives each one incoming message at 10, 20, 30 and 40 minutes after the start. It then replays exactly one day from that start, limited to that channel, and expects 4 inbound messages, 4 conversations and 4 assignments. Those expectations are right, but the data is so tidy that several different behaviours satisfy them.

The clearest example is the pair of counters. With one message per conversation, the number of messages and the number of conversations are both 4, so a service that reported one figure in both places would pass. The two only separate when some customer writes more than once.

The period has the same problem. The first message is ten minutes after the start and the last is forty, so nothing in the seeded channel sits on the other side of either bound. If the replay dropped its lower or its upper limit, the conversations it found in this channel would still be these four.

The channel argument is hardly tested either. The test never seeds a second channel, so whether the filter matters depends on what other tests happen to leave in the shared database. I want a test that brings its own competing channel, so that a missing filter fails every time.

What I need, then, is a second scenario next to the first, with the same good data and noise around it. The seeding sits inline in the test body, and copying it would leave two long blocks to keep in step. I turn that block into SeedAsync, which returns the channel id, the two staff ids and the conversation ids. Its steps stay as they are, and each call draws its own tag, so calling it twice in one test gives two independent channels with different users.

The start of the window has to be shared between the seeding and the replay call. I make it a readonly field, set from the same expression as today. A test class object is created per test in xUnit, so each test reads the clock once and every use inside that test agrees. A property computed on each access would be riskier, because two reads on either side of midnight UTC would disagree by a day.

I considered putting the noise into the existing test instead. That needs fewer lines, but a failure there would no longer say whether the weighting or the selection is wrong. Keeping the plain case plain and adding a case about scope gives two names that each mean something.

The new scenario starts from two seeded channels. In the first it adds a follow-up message to conversation zero at 50 minutes, one conversation whose only message comes thirty minutes before the start, and one whose only message comes thirty minutes after the end. The second channel contributes four messages at 10 to 40 minutes, inside the replayed day, so only the channel argument keeps them out.

The figures follow from that. The replayed channel has 5 messages in the window, from 4 conversations, so I expect 5 and 4. A service that counted conversations as messages would report 4 and fail. One without the lower bound would find 6 messages and 5 conversations, and one that skipped the channel filter would pick up at least the second channel's four. In the existing test none of these mistakes changes the channel's own numbers.

The split should still be one and three, because the follow-up belongs to a conversation that is already there and should not earn a second pick. This rests on the class summary, which says the rules run over each conversation the customer wrote into. The service's own code probably does exactly that, but it still has to be confirmed by running the test. If it picks once per message, the assigned count would be 5, and that disagreement with the stated behaviour is worth seeing.

I deliberately stay away from a message exactly at the start or the end. Nothing in the test says whether either bound is inclusive, and fixing that here would invent a rule. Half an hour on each side is unambiguous. The later message is also still in the past, since the window opens two days ago and closes one day later.

The database checks at the end of the present test are useful for both scenarios, so they become a helper that takes the ids and the number of decisions expected. The first test still passes 4, so its check is no weaker. The new test passes 4 for the seeded conversations and 0 for everything outside the request. That second call matters because a correct summary could hide decisions written for conversations nobody asked about. The helper also compares the count of distinct conversation ids with the count of decisions, because four rows for one conversation and none for the others would satisfy a bare count.

While I am there, the plain case deserves one more pair of checks. It verifies 75 percent expected and 0 points of deviation for the heavier member, but only a count for the lighter one. With weights 1 and 3 the lighter share is 1 of 4, so 25 percent is expected, and with 1 of 4 conversations the deviation is 0 as well. A percentage calculated correctly for one member only would now show up.

Inserting a conversation and inserting a message become two small static helpers, since the follow-up needs a message without a new conversation. They set the same values the loop sets today, with the external user id and the time passed in. The opening comment describes a single test on a single channel, which stops being true, so it is reworded, and the summary gains a sentence on what counts.

@@ -1,8 +1,8 @@
 /*
- * Tests ChatDistributionReplayService end to end on one seeded channel. The test seeds two staff
+ * Tests ChatDistributionReplayService end to end. SeedAsync creates a channel with two staff
  * members with weights 1 and 3 and four conversations, each holding one incoming message inside a
- * one-day window. It replays that window, checks the per-staff counts and percentages in the
- * result, and then confirms in the database that only dry-run decisions were written. Service
+ * one-day window. One test replays that window alone, the other adds messages around it that must
+ * not count. Both check the result and confirm that only dry-run decisions were written. Service
  * wires the whole object graph by hand over a single context. The directory, availability
  * resolver, engine and replay service share one presence settings object and one staff directory,
  * and the channel staff service and engine share one journal.
@@ -27,17 +27,18 @@
 /// <summary>
 /// Replaying a period runs the distribution rules over each conversation the customer wrote into,
 /// spreads them by the staff weights, logs every pick as a dry-run replay decision and assigns
-/// nobody.
+/// nobody. Only messages of the period and the channel asked for count.
 /// </summary>
 [Collection(PostgresCollection.Name)]
 public class ChatDistributionReplayTests(PostgresDatabase database)
 {
-    [Fact]
-    public async Task Replay_spreads_by_weight_logs_dry_run_decisions_and_assigns_nobody()
+    // 09:00 in the business zone two days ago: the four messages fall on one business day, whatever the clock.
+    private readonly DateTimeOffset from = new(DateTime.UtcNow.Date.AddDays(-2).AddHours(2), TimeSpan.Zero);
+
+    /// <summary>Seeds a new channel, its two staff members and four conversations inside the window.</summary>
+    private async Task<(int ChannelId, int Light, int Heavy, List<int> ConversationIds)> SeedAsync()
     {
         var tag = Guid.NewGuid().ToString("N");
-        // 09:00 in the business zone two days ago: the four messages fall on one business day, whatever the clock.
-        var from = new DateTimeOffset(DateTime.UtcNow.Date.AddDays(-2).AddHours(2), TimeSpan.Zero);
         // The ids are captured here so they stay usable after the seeding context is disposed.
         int channelId, light, heavy;
         var conversationIds = new List<int>();
@@ -70,16 +71,17 @@
             // and 40 minutes, all well inside the window.
             for (var i = 0; i < 4; i++)
             {
-                var conversation = new ChatConversation { ChatChannelId = channelId, Platform = SocialPlatform.Zalo, ExternalUserId = $"u{i}-{tag}", ExternalUserName = "Khách", Status = ChatConversationStatus.New };
-                await new Repository<ChatConversation>(context).InsertAsync(conversation);
-                conversationIds.Add(conversation.Id);
-                await new Repository<ChatMessage>(context).InsertAsync(new ChatMessage
-                {
-                    ConversationId = conversation.Id, Direction = ChatMessageDirection.Incoming, ContentType = ChatContentType.Text,
-                    Content = "Chào shop", SentAt = from.AddMinutes(10 * (i + 1)), DeliveryStatus = ChatDeliveryStatus.Delivered
-                });
+                conversationIds.Add(await SeedConversationAsync(context, channelId, $"u{i}-{tag}", from.AddMinutes(10 * (i + 1))));
             }
         }
+
+        return (channelId, light, heavy, conversationIds);
+    }
+
+    [Fact]
+    public async Task Replay_spreads_by_weight_logs_dry_run_decisions_and_assigns_nobody()
+    {
+        var (channelId, light, heavy, conversationIds) = await SeedAsync();
 
         using (var context = database.CreateContext())
         {
@@ -92,7 +94,10 @@
             var channel = Assert.Single(result.Channels);
             Assert.Equal(4, channel.AssignedCount);
             // Weight 1 against 3: one conversation and three, exactly their shares.
-            Assert.Equal(1, channel.Staff.Single(s => s.StaffId == light).AssignedCount);
+            var lightShare = channel.Staff.Single(s => s.StaffId == light);
+            Assert.Equal(1, lightShare.AssignedCount);
+            Assert.Equal(25m, lightShare.ExpectedPercent);
+            Assert.Equal(0m, lightShare.DeviationPoints);
             var heavyShare = channel.Staff.Single(s => s.StaffId == heavy);
             Assert.Equal(3, heavyShare.AssignedCount);
             // Expected share is 3 / (1 + 3) = 75%. Actual share is 3 of 4 = 75%, so the deviation
@@ -101,16 +106,72 @@
             Assert.Equal(0m, heavyShare.DeviationPoints);
         }
 
+        await AssertOnlyDryRunAsync(conversationIds, 4);
+    }
+
+    [Fact]
+    public async Task Replay_counts_only_messages_of_its_window_and_channel()
+    {
+        var (channelId, light, heavy, conversationIds) = await SeedAsync();
+        // A second channel with four messages of its own in the same window.
+        var outsideIds = (await SeedAsync()).ConversationIds;
+        using (var context = database.CreateContext())
+        {
+            // The customer of the first conversation writes again inside the window.
+            await SeedMessageAsync(context, conversationIds[0], from.AddMinutes(50));
+            // Two more customers write to the replayed channel, half an hour too early and too late.
+            outsideIds.Add(await SeedConversationAsync(context, channelId, $"early-{channelId}", from.AddMinutes(-30)));
+            outsideIds.Add(await SeedConversationAsync(context, channelId, $"late-{channelId}", from.AddDays(1).AddMinutes(30)));
+        }
+
+        using (var context = database.CreateContext())
+        {
+            var result = await Service(context).ReplayAsync(from, from.AddDays(1), channelId);
+
+            // The second message of the first conversation counts as a message, not as a conversation.
+            Assert.Equal(5, result.InboundMessageCount);
+            Assert.Equal(4, result.ConversationCount);
+            var channel = Assert.Single(result.Channels);
+            Assert.Equal(4, channel.AssignedCount);
+            Assert.Equal(1, channel.Staff.Single(s => s.StaffId == light).AssignedCount);
+            Assert.Equal(3, channel.Staff.Single(s => s.StaffId == heavy).AssignedCount);
+        }
+
+        await AssertOnlyDryRunAsync(conversationIds, 4);
+        await AssertOnlyDryRunAsync(outsideIds, 0);
+    }
+
+    private async Task AssertOnlyDryRunAsync(List<int> conversationIds, int decisionCount)
+    {
         using var check = database.CreateContext();
         // Filtered to this test's conversations because the decision table is shared with other
         // tests.
         var decisions = await check.Set<ChatAssignmentDecision>().Where(d => conversationIds.Contains(d.ConversationId)).ToListAsync();
-        Assert.Equal(4, decisions.Count);
+        Assert.Equal(decisionCount, decisions.Count);
+        // No conversation is decided twice.
+        Assert.Equal(decisionCount, decisions.Select(d => d.ConversationId).Distinct().Count());
         Assert.All(decisions, d => Assert.True(d.IsDryRun && d.Source == ChatDecisionSource.Replay));
         // The replay assigned nobody: no conversation has a staff member and no assignment row
         // exists.
         Assert.False(await check.Set<ChatConversation>().AnyAsync(c => conversationIds.Contains(c.Id) && c.AssignedStaffId != null));
         Assert.False(await check.Set<ChatConversationAssignment>().AnyAsync(a => conversationIds.Contains(a.ConversationId)));
+    }
+
+    private static async Task<int> SeedConversationAsync(LadaDbContext context, int channelId, string externalUserId, DateTimeOffset sentAt)
+    {
+        var conversation = new ChatConversation { ChatChannelId = channelId, Platform = SocialPlatform.Zalo, ExternalUserId = externalUserId, ExternalUserName = "Khách", Status = ChatConversationStatus.New };
+        await new Repository<ChatConversation>(context).InsertAsync(conversation);
+        await SeedMessageAsync(context, conversation.Id, sentAt);
+        return conversation.Id;
+    }
+
+    private static async Task SeedMessageAsync(LadaDbContext context, int conversationId, DateTimeOffset sentAt)
+    {
+        await new Repository<ChatMessage>(context).InsertAsync(new ChatMessage
+        {
+            ConversationId = conversationId, Direction = ChatMessageDirection.Incoming, ContentType = ChatContentType.Text,
+            Content = "Chào shop", SentAt = sentAt, DeliveryStatus = ChatDeliveryStatus.Delivered
+        });
     }
 
     private static ChatDistributionReplayService Service(LadaDbContext context)
